The staff roll creates one label for every non-empty line of the ending table and leaves them all active for the whole scroll. Each frame the base panel moves, so every label under it, including the many far below or far above the screen, is treated as changed and handled again. With a long credits table this per-frame cost grows with the whole roll rather than with what is on screen. Only labels inside or near the visible area should take part in each frame. The roll should look the same and finish at the same height.

Today setContents walks the JSON table in pairs and calls NGUITools.AddWidget<UILabel>( mBase ) once for every non-empty text. The new label stays active. It is placed at pos, and pos.y then drops by that entry's fontSize. In SR_R0_MOVE0___ the panel's y then grows by mSpeedY on every Update until it would reach mEndY. The only thing that moves is mBase.transform.localPosition, but every label is a child of mBase, so every label's position changes with it.

NGUI probably checks each widget under a panel for transform changes and rebuilds the geometry of those that moved. A widget on an inactive GameObject drops out of its panel entirely. So the per-frame work during the scroll is set by the number of labels, not by how many can be seen. A credits table with a few hundred lines keeps hundreds of labels in the panel's update path. Only a few dozen of them are ever on screen at one time.

The fix rests on one property of this roll: it only ever moves upward. mBase.y rises in MOVE0, and TERM1 snaps it to mEndY, which is never below where MOVE0 left it. Labels are created in order of falling y. So they enter the view in index order and leave it in index order. Two cursors are therefore enough. mShowIdx is the next label still waiting below the view. mHideIdx is the next label not yet scrolled off the top. Every label before mHideIdx is done, every label from mShowIdx on is still waiting, and only the range between them is active.

Each pass compares mBase.y plus the label's local y with a band of plus or minus mCullY, widened by the label's fontSize. fontSize is exactly the spacing setContents uses between lines. Each loop stops at the first label that fails its test, so the work per frame is constant apart from the labels that actually change state. I considered rechecking every label each frame, which is simpler. That would still walk the whole list every frame, which is the cost I am trying to remove.

The band is a new public field, mCullY, with a default of 600. The file only hints at the virtual screen size, through the 600 * 0.3f in the mEndY formula. So I pick a generous value that is probably well beyond half the visible height, and a prefab can tighten it. The test treats the sum as the label's position in the Panel's space. That assumes the panel is centred on its origin, which is probably so for this prefab but still has to be checked in the scene.

In setContents each new label is deactivated right after its setup, including UpdateNGUIText. Each one is also appended to mLabels. Once mEndY has been computed, one call to updateVisible activates only the labels that start inside the band. That happens one Update after SR_R0_FADE2___ starts the fade in, so nothing pops in on the first visible frame. When there are no labels, the else branch still jumps to TERM0, and the list stays empty.

The cull pass runs in MOVE0 only when the step is actually applied. When the step would reach mEndY the state goes to TERM0 and the position is left alone, so culling there would do nothing new. It runs again in TERM1 right after the snap to mEndY. There the snap can jump far ahead, for example after SkipOnClick early in the roll. The show loop then activates the labels passed over, and the hide loop at once deactivates those above the band. That costs a burst of SetActive calls once at termination, which is acceptable. The end state then shows exactly the labels near the final position.

Take the small case the comments already describe: type 0 then type 2. The labels sit at y 0 and -50, and mEndY is 254. Today both are active the whole time. With the change, the first test at mBase.y 0, assuming that is where the base starts, keeps both. Neither label is ever hidden, because 254 + 0 never exceeds 600 + 50. What the player sees and the final state are the same as before.

Now take 200 type-2 lines. Label k sits at -24k, pos.y ends at -4800, and mEndY is 4980. Today all 200 labels move on every frame. With the change, at mBase.y 0 only labels with -24k ≥ -624 are shown, which is k up to 26, so 27 labels. At mBase.y 2400 the shown range runs from 2400 - 24k ≤ 624, that is k ≥ 74, to 2400 - 24k ≥ -624, that is k ≤ 126. That makes 53 active labels instead of 200. The scroll speed, mEndY and the termination sequence do not change.

A few edge cases. Labels from an empty text are never created, so they never enter mLabels. The gap they leave still shifts pos.y, and the cull reads each label's real local y, so the gaps do not throw the cursors off. The early-termination path from Start reaches TERM1 with an empty list. The new call reads mBase.transform there, just as the snap beside it already does. A caller that looks up the StaffRoll component still finds it, because the object and its lifetime are untouched. The only change a caller could notice is that labels outside the band sit on inactive GameObjects.

The list needs System.Collections.Generic, so that using line comes with the change. mLabels is created at field declaration, because setContents runs only once per roll. A test should build a roll from a long table and check three things. After setContents, only labels within mCullY plus fontSize of the view centre are active. After driving MOVE0 forward, the active set is one contiguous index range that moves downward. After termination mBase sits at mEndY as before, and only the labels near that height are active.

@@ -6,6 +6,7 @@
  * end, sets mbDead and clears the fade.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StaffRoll : WindowBaseScript
 {
@@ -24,6 +25,16 @@
     /// </summary>
     private float							mEndY;
 	private bool							mbSkip;
+
+    /// <summary>
+    /// Half height of the band around the panel origin in which labels stay active; labels
+    /// further away are deactivated so they are not moved and rebuilt every frame.
+    /// </summary>
+    public float mCullY = 600;
+
+	private List<UILabel>					mLabels = new List<UILabel>();
+	private int								mShowIdx;
+	private int								mHideIdx;
 
 	private eRNo0							mRNo0;
     private enum eRNo0 {
@@ -94,6 +105,7 @@
 												mRNo0 = eRNo0.SR_R0_TERM0___;	//↓終了
 											} else {
 												mBase.transform.localPosition = vtmp;
+												updateVisible();
 											}
 										} else {
 											mRNo0 = eRNo0.SR_R0_TERM0___;	//↓終了
@@ -114,6 +126,7 @@
 											Vector3 vtmp = mBase.transform.localPosition;
 											vtmp.y = mEndY;
 											mBase.transform.localPosition = vtmp;
+											updateVisible();
 										}
 										break;
 			case eRNo0.SR_R0_TERM2___:	mRNo0 = eRNo0.SR_R0_TERM3___;	//↓GB終了
@@ -128,6 +141,31 @@
 	public void SkipOnClick()
 	{
 		mbSkip = true;
+	}
+
+	/// <summary>
+	/// Scrolling only goes upward and labels are stored top to bottom, so labels enter and leave
+	/// the band in index order; two cursors keep the work per frame constant.
+	/// </summary>
+	void updateVisible()
+	{
+		float baseY = mBase.transform.localPosition.y;
+		while( mShowIdx < mLabels.Count ) {
+			UILabel lTmp = mLabels[mShowIdx];
+			if( baseY + lTmp.transform.localPosition.y < -( mCullY + lTmp.fontSize ) ) {
+				break;
+			}
+			lTmp.gameObject.SetActive( true );
+			mShowIdx++;
+		}
+		while( mHideIdx < mShowIdx ) {
+			UILabel lTmp = mLabels[mHideIdx];
+			if( baseY + lTmp.transform.localPosition.y <= mCullY + lTmp.fontSize ) {
+				break;
+			}
+			lTmp.gameObject.SetActive( false );
+			mHideIdx++;
+		}
 	}
 
 	void setContents()
@@ -171,6 +209,8 @@
 							lTmp.bitmapFont = font;
 							lTmp.transform.localPosition = pos;
 							lTmp.UpdateNGUIText();
+							lTmp.gameObject.SetActive( false );	//表示範囲に入るまで無効
+							mLabels.Add( lTmp );
 							labelCnt++;
 						}
 						// Empty text still leaves a gap, while null text adds none; types 0 then 2
@@ -184,6 +224,8 @@
 			mEndY = -pos.y;
 			// Adds 180 to the total height, so -74 gives mEndY 254.
 			mEndY += 600 * 0.3f;
+			// Only labels starting inside the band are activated before the fade in.
+			updateVisible();
 		} else {
 			// With no labels there is nothing to scroll, so playback is skipped.
 			mRNo0 = eRNo0.SR_R0_TERM0___;
